CompressArchive mishandles several failures. A zip path with no folder part is never written, because the folder step fails first. A missing source file still deletes the archive's existing entry for that name and leaves an empty one. The console error gives no hint which file was involved. Archiving should work for bare file names and leave the archive untouched when the source is missing. Every failure should name both paths.

CompressArchive first makes sure the zip's folder exists. It takes Path.GetDirectoryName(zipPath) and calls Directory.CreateDirectory when Directory.Exists is false. For a bare name such as "logs.zip" the directory part is an empty string, and Directory.Exists("") is false. So CreateDirectory runs with an empty path and throws. The catch prints the message, and nothing is archived, even though the current directory was a valid place for the zip. The existing comment already describes this path into the catch. It is a failure the method causes itself rather than one it reports.

The missing-source case is worse. The code opens the archive in Update mode, deletes the existing entry, creates a new one and opens its stream. Only then does it open the source FileStream. If the source is missing, that FileStream throws after the old entry is gone. Disposing the ZipArchive on the way out still writes the archive, so the zip ends up with an empty entry in place of the old content. If the zip did not exist, FileMode.OpenOrCreate has already created it. EngineCore uses this method to archive a log file, and that log may not exist yet at that point, so this is probably a realistic case.

I want the source checked before anything is touched. If File.Exists(sourceFilePath) is false, the method throws a FileNotFoundException inside the try. Its message names the source and says the archive was not changed. The existing catch then reports it, which keeps the method's contract of printing to the console and never throwing to callers. Checking after opening the archive is the other ordering, but it would still leave a newly created empty zip. For the directory step, I call CreateDirectory only when the directory part is non-empty. A null zipPath still fails, now at the FileStream instead of at CreateDirectory, and it lands in the same catch. The catch message keeps its "Exception CompressArchive" prefix and gains both paths. An IOException about a locked file often names only one of them, or neither.

Here are two examples. Take sourceFilePath "install.log" and zipPath "logs.zip", both in the current directory. Today this prints an exception about an empty path and writes nothing. With the new lines, logs.zip is created or updated there with an entry named install.log. Now take a missing source "C:\tmp\install.log" and an existing "C:\tmp\logs.zip" that holds an install.log entry. Today the archive ends up with an empty install.log entry. With the new lines the archive is left as it was. The console shows "Exception CompressArchive (source: 'C:\tmp\install.log', archive: 'C:\tmp\logs.zip'): Source file 'C:\tmp\install.log' not found; archive 'C:\tmp\logs.zip' was not changed." followed by the stack trace.

Tests should cover three cases. First, a bare zip name produces an archive in the working directory. Second, a missing source leaves an existing archive byte-for-byte unchanged and creates no archive when none existed. Third, replacing an existing entry with a real source still leaves a single entry with the new content. The outdated comment about CreateDirectory throwing on the empty path has to be rewritten to match.

@@ -149,12 +149,20 @@
         {
             try
             {
+                // A missing source would otherwise only be noticed after the old entry has been
+                // deleted and a new empty one created, and disposing the archive would still save
+                // that empty entry; checking first leaves the archive untouched.
+                if (!File.Exists(sourceFilePath))
+                {
+                    throw new FileNotFoundException($"Source file '{sourceFilePath}' not found; archive '{zipPath}' was not changed.", sourceFilePath);
+                }
+
                 // Ensure the destination directory exists
                 var dir = Path.GetDirectoryName(zipPath);
-                // Path.GetDirectoryName returns an empty string for a bare file name, and
-                // Directory.Exists of that is false, so CreateDirectory is then called with an
-                // empty path and throws, which ends up in the catch below.
-                if (!Directory.Exists(dir))
+                // Path.GetDirectoryName returns an empty string for a bare file name, meaning the
+                // current directory, which always exists; CreateDirectory would throw on the empty
+                // path, so it is only called for a real directory part.
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
@@ -187,7 +195,9 @@
             {
                 // Errors go to the console rather than Log, so a failed compression leaves no
                 // entry in the log file.
-                Console.WriteLine($"Exception CompressArchive: {ex.Message}\n{ex.StackTrace}");
+                // Both paths are named, since the exception text alone often does not say whether
+                // the source or the archive was the problem.
+                Console.WriteLine($"Exception CompressArchive (source: '{sourceFilePath}', archive: '{zipPath}'): {ex.Message}\n{ex.StackTrace}");
             }
         }
 
